The world chat tests only half check which layout a line gets. The player's own line is checked for showing its own layout, but nothing says the other players' layout is hidden. A red packet from someone else is tapped without checking that the layout being tapped is the one on screen. No test has both kinds of line in the list at once. A mix-up between own and other players' lines could therefore pass. Please cover this: each line shows exactly one layout, the right one, including when both stand together in the list.

The world tab's list item carries two layouts, `mine` and `other`, and which of them is shown is what tells the player whose line they are reading. The tests touch both, but they check that choice in one direction only. In the test for a sent line, the item is fetched from `grid.itemObjList[0]` and `item.mine.gameObject.activeSelf` must be true. Nothing is said about `item.other`. An item that switches its own layout on and forgets to switch the other one off satisfies that check, although the player would see two bubbles on top of each other.

The red packet test has the mirror gap. It builds a line with uid 5151, name "Giver" and giftKey 77, delivers it, and calls `other.OnRedPacketClicked()` straight on the component. A method call on a component does not care whether its game object is active. If the item showed this line as the player's own, the tap would still go through the hidden `other` and the request would probably still carry 77. A real player has nothing to tap in that state, so the test should establish that `other` is what is on screen before it taps it.

Two concrete inputs show the difference. Take the own line, uid 4242 with content "hello world", and suppose the item leaves both layouts active. Under the present checks `mine` is active and its label reads "hello world", so the test passes. With the extra check, `item.other.gameObject.activeSelf` is true where false is required, and the test fails. Take the red packet with uid 5151 and suppose it is laid out as `mine`. At present the tap goes ahead without any objection. With the new checks, `item.other.gameObject.activeSelf` is false where true is required, and the test stops before the tap.

The third gap is that both tests put a single line in the list. An item that picks its layout once for the whole list, or that is refreshed with a neighbour's state, looks right with one line and wrong with two. That is the situation a world channel is in nearly all the time. I want one case where the player's own line and somebody else's line are listed together, and where each item must settle the question for itself.

For that case I deliver the own line first and then a line from uid 5151 with content "hi all". The grid must then count 2 items. For each of the two I require that `mine` and `other` differ in `activeSelf`, which rules out both being shown and neither being shown. I count the items that show `mine`, require exactly one, and require that this one's label reads "hello world". If both lines were laid out as the player's own, the second would fail on the label and the count would be 2. If both were laid out as somebody else's, the count would be 0.

I do not want to fix which position each line takes. Whether the grid puts the newest line first or last is a separate decision, and nothing in the present checks settles it, since they only ever look at index 0 of a one-line list. Walking both items and counting keeps the case about layouts. The loop still ties the layout to the right line, because the label check applies only to the item shown as the player's own and the other line has different text.

The label of the foreign line is something I leave alone. `item.mine.contentLabel` is already read by the existing test, and `other` probably has the same member, but I would have to check that before relying on it. Instead I require that `SystemDataCenter.worldChatList` contains an entry with content "hi all", using the same `content` member the existing check reads. So the foreign line is proved to be filed, counted and shown in the right layout, and only its rendered text stays open.

Delivering a line the player did not just send takes a small trick that the red packet test already uses: ask for the server time, then answer that request's serial with a world content message, then run a frame. The mixed case needs it twice, and a second and third copy of that sequence would bury the point of the test. I move it into a private helper taking the finished message, and the red packet test calls the same helper. The sequence is unchanged apart from the message being built before the time request rather than after it, which does not matter because building it sends nothing.

The player's own line also appears in two places now, so it gets a small builder that takes the content and fills in uid 4242, name "S3.Hero" and msgtype 0. The test for a sent line uses it for the server's answer, with the same four values as today, and still answers the serial of the real `WORLD_OUTCHANNEL` request. I considered one builder for both players with the uid as an argument. That would commit me to a type for uid that I would have to look up, while literals assigned in place convert by themselves, and it would save very little.

I also considered turning the sent-line test into a parameterised one, once per player. It does not fit: that test starts with typing into the panel and pressing the button, which only makes sense for the player's own line, and a run per player would again leave only one line in the list. Adding the foreign line to the end of that test is no better, because a failure there would no longer say whether sending or layout broke. A case of its own is clearer.

One assumption needs care. The mixed case requests the server time a second time right after the first request has been answered with a chat message, and it expects `ServerReplies.Sent` to give the serial of the latest request. I believe that holds, but it is the first thing to look at if the second line does not arrive. The other assumption is that both items are present in `itemObjList` when two lines are listed. Two rows probably fit in the visible area, and running a frame after each delivery gives the grid time to build them.

Cleanup matters because the panel and the chat data are shared between tests. The new case closes the talk panel before opening it, clears the data at the start, and closes and clears again in a finally block, so a failed check leaves no stray lines behind to upset a count elsewhere. The count of 2 depends on starting empty, which is why the data is cleared before the role is loaded and not only at the end.

What remains is the description at the top, which speaks of listing a line and robbing a packet but not of layouts. I extend it by a sentence so that it covers what the tests now pin down. No existing check is loosened: the own line still has to show `mine` with its text, and the red packet is still tapped on `other` and goes through the same steps afterwards. Nothing outside the tests changes, so the game itself behaves as before.

@@ -3,7 +3,8 @@
 
 // Mail and chat (tests/FeatureChatTests.cs): the chat panel sends a world-channel line, the
 // server hands the line back, the chat data files it and the panel's world tab lists it; a red
-// packet in the world chat opens and is robbed.
+// packet in the world chat opens and is robbed. The player's own lines and other players' lines
+// each take their own layout in the list.
 [Collection("Game")]
 public class FeatureChatTests
 {
@@ -22,19 +23,15 @@
         panel.useHornTab.OnItemClick();
         short serial = ServerReplies.Sent((ushort)P_CG_MessageID.WORLD_OUTCHANNEL);
 
-        GC_WorldOut_Content_Msg reply = new GC_WorldOut_Content_Msg();
-        reply.worldOut.uid = 4242;
-        reply.worldOut.name = "S3.Hero";
-        reply.worldOut.msgtype = 0;
-        reply.worldOut.content = "hello world";
-        ServerReplies.Answer(serial, (short)P_GC_MessageID.GC_WORLD_CONTENT, reply.Write);
+        ServerReplies.Answer(serial, (short)P_GC_MessageID.GC_WORLD_CONTENT, OwnLine("hello world").Write);
         PlayerLoop.RunFrame(1f);
 
         Assert.Equal("hello world", Assert.Single(SystemDataCenter.worldChatList).content);
         UISuperGrid grid = panel.useHornTab.grid;
         Assert.Equal(1, grid.itemInfoCount);
         UIUseHornItem item = grid.itemObjList[0].GetComponent<UIUseHornItem>();
-        // The player's own line takes the "mine" layout.
+        // The player's own line takes the "mine" layout, and only that one.
+        Assert.False(item.other.gameObject.activeSelf);
         Assert.True(item.mine.gameObject.activeSelf);
         Assert.Equal("hello world", item.mine.contentLabel.text);
         UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TalkPanel, true);
@@ -53,14 +50,16 @@
         UITalkPanel talk = (UITalkPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.TalkPanel);
         try
         {
-            SystemCGMessage.CG_Sys_GetTime();
             GC_WorldOut_Content_Msg line = new GC_WorldOut_Content_Msg();
             line.worldOut.uid = 5151;
             line.worldOut.name = "Giver";
             line.worldOut.giftKey = 77;
-            ServerReplies.Answer(ServerReplies.Sent((ushort)P_CG_MessageID.GET_SYSTEM_TIME), (short)P_GC_MessageID.GC_WORLD_CONTENT, line.Write);
-            PlayerLoop.RunFrame(1f);
-            talk.useHornTab.grid.itemObjList[0].GetComponent<UIUseHornItem>().other.OnRedPacketClicked();
+            ReceiveWorldLine(line);
+            UIUseHornItem item = talk.useHornTab.grid.itemObjList[0].GetComponent<UIUseHornItem>();
+            // Another player's packet takes the "other" layout, so that is the one to tap.
+            Assert.True(item.other.gameObject.activeSelf);
+            Assert.False(item.mine.gameObject.activeSelf);
+            item.other.OnRedPacketClicked();
             Assert.Equal(77, ServerReplies.Body(NetMessageType.CG_Show_ChargeFee).readLong());
 
             ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Show_ChargeFee), NetMessageType.GC_Show_ChargeFee,
@@ -83,6 +82,49 @@
         {
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIRedPacketDetailPanel, true);
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIGetRedPacketPanel, true);
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TalkPanel, true);
+            SystemDataCenter.RemoveAllDatas();
+        }
+    }
+
+    // Job: the player's own line and another player's line stand in the world list together; each
+    // shows its own layout and hides the other one, whichever of the two the grid puts first.
+    [Fact]
+    public void OwnAndOtherPlayersLinesKeepTheirLayoutsInOneList()
+    {
+        ServerReplies.Start();
+        SystemDataCenter.RemoveAllDatas();
+        FeatureTaskTests.LoadRole(30);
+        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TalkPanel, true);
+        UITalkPanel talk = (UITalkPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.TalkPanel);
+        try
+        {
+            ReceiveWorldLine(OwnLine("hello world"));
+            GC_WorldOut_Content_Msg line = new GC_WorldOut_Content_Msg();
+            line.worldOut.uid = 5151;
+            line.worldOut.name = "Giver";
+            line.worldOut.msgtype = 0;
+            line.worldOut.content = "hi all";
+            ReceiveWorldLine(line);
+
+            Assert.Contains(SystemDataCenter.worldChatList, chat => chat.content == "hi all");
+            UISuperGrid grid = talk.useHornTab.grid;
+            Assert.Equal(2, grid.itemInfoCount);
+            int ownLines = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                UIUseHornItem item = grid.itemObjList[i].GetComponent<UIUseHornItem>();
+                Assert.NotEqual(item.mine.gameObject.activeSelf, item.other.gameObject.activeSelf);
+                if (item.mine.gameObject.activeSelf)
+                {
+                    ownLines++;
+                    Assert.Equal("hello world", item.mine.contentLabel.text);
+                }
+            }
+            Assert.Equal(1, ownLines);
+        }
+        finally
+        {
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.TalkPanel, true);
             SystemDataCenter.RemoveAllDatas();
         }
@@ -121,4 +163,24 @@
             SystemDataCenter.RemoveAllDatas();
         }
     }
+
+    // A world line of the player's own, as the server hands it back.
+    private static GC_WorldOut_Content_Msg OwnLine(string content)
+    {
+        GC_WorldOut_Content_Msg line = new GC_WorldOut_Content_Msg();
+        line.worldOut.uid = 4242;
+        line.worldOut.name = "S3.Hero";
+        line.worldOut.msgtype = 0;
+        line.worldOut.content = content;
+        return line;
+    }
+
+    // Delivers a world line the panel did not just send, as the answer to a time request.
+    private static void ReceiveWorldLine(GC_WorldOut_Content_Msg line)
+    {
+        SystemCGMessage.CG_Sys_GetTime();
+        short asked = ServerReplies.Sent((ushort)P_CG_MessageID.GET_SYSTEM_TIME);
+        ServerReplies.Answer(asked, (short)P_GC_MessageID.GC_WORLD_CONTENT, line.Write);
+        PlayerLoop.RunFrame(1f);
+    }
 }
